The audit trail for fee disbursements cannot be trusted to show what a row held before a change. When an edited row has no DBSynch copy and is itself the instance the context tracks, the "Modified" audit records the new values as the old ones. The "Deleted" audit records whatever the caller passed in, even unsaved edits or a bare Id. A modified row and its audit also carry two separately read times. Old values should describe the row as it stood before the change, and the two times should match. Added audits should stay as they are.

I start from what an audit row is for. Someone opening it later wants to know what the fee disbursement looked like before a change and what it looked like after. NewValue is sound on the write paths here, because it is serialized from the entity being written. OldValue is where the present code goes wrong, in two different ways for Modify and Delete.

In Modify, the old values come from oldDbVersionOfentityStay. That is entity.DBSynch when the tracked row and the passed entity are the same instance and DBSynch is set, and dbVersionOfentityStay in every other case. The gap is the remaining combination: same instance, but DBSynch is null. The expression then falls back to dbVersionOfentityStay, which is the entity itself, already edited and already stamped. OldValue and NewValue are serialized from one object and say the same thing.

That combination is easy to reach. GetAll hands out rows without taking a DBSynch, so a caller who loads the list, edits one row and passes it to Modify on the same context probably lands there, since a lookup by Id in Entity Framework returns the instance already tracked. ById is different, because its summary says it calls UpdateDBCopy, which presumably fills DBSynch.

Take a row with Id 7 whose stored ModifyByUserId is 3, edited by a logged in user with id 12. Under the present lines ModifyByUserId is set to 12 before the audit is built, and with no DBSynch both OldValue and NewValue are serialized with 12, along with every other edited field. Under the new lines NewValue still has 12, while OldValue is built from the context's original values and has 3.

Delete has a simpler fault. It loads entityToRemove and removes it, but serializes OldValue from the entity parameter. If a caller passes an instance carrying only Id 7, with CreateByUserId 0 and a CreateDate of DateTime.MinValue, the audit states that the deleted row had those values, even though the stored one had a real creator, say 3. The row is about to disappear, so this audit may be the only remaining record of it. With the new lines OldValue carries 3 and the stored date.

The source I want for both is the one the context already keeps. Entry is called here for CurrentValues, and the same Entity Framework entry offers OriginalValues, the values as they were loaded or attached. Its ToObject method turns them into a separate FeeDisbursement that the existing serializer call can take. StoredValues does this and clears Dirty on the result, because filling the copy goes through setters that may mark it as edited.

I considered making GetAll call UpdateDBCopy on each row instead, so DBSynch would always be there. That would copy every row of the table for the sake of the few that get edited. It would also change which branch Modify takes when it picks the tracked copy, since that choice depends on DBSynch. And it would do nothing for Delete. Reading original values only when an audit is actually written costs less and leaves the write path alone.

For Modify I keep the order of preference that exists today and fill only the hole. ValuesBeforeModify returns the tracked copy when it is a different instance from the entity, then DBSynch when there is one, and only then the original values. If I used original values everywhere, two Modify calls before a save would both report the stored values, whereas today a separate tracked copy lets the second audit report what the first one staged. That sequence is useful and nothing calls for changing it.

For Delete I always use the original values of entityToRemove, not its current ones. The loaded row may be the very instance the caller edited, or may carry values staged by an earlier Modify, and in both cases the current values were never in the store. Entity Framework refuses current values for an entry in the Deleted state but still allows original ones, so reading them after Remove works and the existing order of steps can stand.

The time stamps are a smaller matter of the same kind. Modify sets entity.ModifyDate from its own call to GetCurrentDateTime, while the audit uses currentDateTime. Two separate readings can differ, for instance 10:00:00.120 on the audit and 10:00:00.135 on the row, and then matching a row to its audit by time fails. Using currentDateTime for the stamp makes them equal. A CreateDate that has to be filled in follows ModifyDate, so it agrees too.

Since all three write methods assemble the same Audit fields by hand, I gather that into BuildAudit, which takes the action, the time and the optional old and new values. A null side is left unset, which matches today: a Deleted audit has no NewValue and an Added one has no OldValue. Add still sets NeedToSave and still hands its audit to NeedToSaveAudits, so the added case comes out with the same content. IsAudited and TableNameOf keep the proxy-to-entity name mapping in one spot.

One assumption needs a check. The object made by ToObject is filled from mapped values, so related entities are not carried over. If FastSerialize writes navigation properties as well, a Deleted audit could lose those parts compared with one serialized from a fully loaded instance. I expect the audits are about column values, and the DBSynch copies used for Modified audits are probably of the same kind, but I would compare one serialized Deleted audit from before and after.

Nothing changes for callers in how they use the class. The container registers it as IFeeDisbursementRepository, and the public signatures touched here keep their shape; every new member is private. What a reader of the audit table notices is a truthful OldValue in the two faulty cases and a ModifyDate that equals the row's own.

Tests should pin the failing cases first. One loads through GetAll, edits a row, sets Dirty, calls Modify and asserts that OldValue has the stored values, differs from NewValue, and that the audit and the row share ModifyDate. Another deletes with an instance carrying only the Id, and a third deletes a tracked row with unsaved edits; both expect the stored values. Two more guard what must hold: a Modify with DBSynch present still reports DBSynch, and Add still places one audit with NeedToSave set in NeedToSaveAudits.

@@ -4,7 +4,8 @@
  * every stamp and audit uses the user id it stores, which is 0 until then. Reads clear Dirty, and
  * Modify acts only on entities whose Dirty flag is set again. Nothing is saved here; the staged
  * changes are committed through UnitofWork. Audits of added rows go to NeedToSaveAudits with the
- * entity attached, while audits of modifications and deletions go straight into Audits.
+ * entity attached, while audits of modifications and deletions go straight into Audits. The
+ * OldValue of those two describes the row before the change, not the caller's edited values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Every row comes back with Dirty cleared, so passing an untouched row to Modify changes
-        /// nothing.
+        /// nothing. No DBSynch is taken here; when such a row is edited, Modify gets the old values
+        /// for its audit from the context instead.
         /// </summary>
         public List<FeeDisbursement> GetAll() 
         {
@@ -104,7 +106,8 @@
             if (entity.Dirty)
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // The same time value goes into the audit below, so row and audit can be matched.
+                entity.ModifyDate = currentDateTime;
                 // Create stamps are filled only when missing. For example, a CreateDate of
                 // DateTime.MinValue becomes the new ModifyDate, while any existing create stamp is
                 // kept.
@@ -120,25 +123,12 @@
                 // alone.
                 entity.Dirty = false;
 
-                // GetObjectType maps an EF proxy type back to the entity type, so the name checked
-                // here is the table's entity name.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (IsAudited(entity))
                 {
-                    Audit audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = currentDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = currentDateTime;
-                    audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())); ;
-                    // The old values must be serialized before SetValues below; after it, this
-                    // copy would already hold the new values.
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    FeeDisbursement oldDbVersionOfentityStay = ReferenceEquals(dbVersionOfentityStay, entity) && entity.DBSynch != null ? entity.DBSynch : dbVersionOfentityStay;
-                    audit.OldValue = FastSerialize.SerializeObject(oldDbVersionOfentityStay, ObjectContext.GetObjectType(oldDbVersionOfentityStay.GetType()).Name, TypeAccessor.Create(oldDbVersionOfentityStay.GetType())); ;
-                    _dbContext.Audits.Add(audit);
+                    // The old values must be serialized before SetValues below; after it, the
+                    // tracked copy would already hold the new values.
+                    FeeDisbursement oldValues = ValuesBeforeModify(entity, dbVersionOfentityStay);
+                    _dbContext.Audits.Add(BuildAudit(entity, "Modified", currentDateTime, oldValues, entity));
                 }                
 
                 // The entity's scalar values are copied onto the tracked copy, and that copy is
@@ -151,25 +141,18 @@
 		
         /// <summary>
         /// Removes the stored row with the same Id; First throws if there is none. The audit's
-        /// OldValue is serialized from the passed instance, not from the loaded one.
+        /// OldValue is serialized from the values the store held, so neither unsaved edits nor
+        /// missing values on the passed instance reach it.
         /// </summary>
         public void Delete(FeeDisbursement entity)
         {
             FeeDisbursement entityToRemove = _dbContext.FeeDisbursements.First(t => t.Id == entity.Id);
             _dbContext.FeeDisbursements.Remove(entityToRemove);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                Audit audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-                var currentDateTime = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())); ;
-                _dbContext.Audits.Add(audit);
+            if (IsAudited(entity))
+            {
+                // The original values of a removed row can still be read from its entry.
+                FeeDisbursement oldValues = StoredValues(entityToRemove);
+                _dbContext.Audits.Add(BuildAudit(entity, "Deleted", _dbContext.GetCurrentDateTime(), oldValues, null));
             }
         }
 
@@ -186,26 +169,87 @@
             entity.Dirty=false;
             
             _dbContext.FeeDisbursements.Add(entity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                Audit audit = new Audit();
+            if (IsAudited(entity))
+            {
+                Audit audit = BuildAudit(entity, "Added", currentDateTime, null, entity);
                 // The audit keeps a reference to the added entity and goes to NeedToSaveAudits,
                 // not to Audits as in Modify and Delete.
                 audit.NeedToSave = entity;
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())); ;
                 _dbContext.NeedToSaveAudits.Add(audit);
             }  
                                   
         }
 		
        
+        /// <summary>
+        /// GetObjectType maps an EF proxy type back to the entity type, so the result is the
+        /// table's entity name even for a proxy instance.
+        /// </summary>
+        private static string TableNameOf(FeeDisbursement entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        private bool IsAudited(FeeDisbursement entity)
+        {
+            return _dbContext.NeedToAuditTable(TableNameOf(entity));
+        }
+
+        /// <summary>
+        /// Builds the audit of one write without staging it. A null oldValues or newValues leaves
+        /// that side of the audit unset, as for added and deleted rows.
+        /// </summary>
+        private Audit BuildAudit(FeeDisbursement entity, string action, DateTime auditDate, FeeDisbursement oldValues, FeeDisbursement newValues)
+        {
+            Audit audit = new Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = TableNameOf(entity);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = auditDate;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = auditDate;
+            if (newValues != null)
+            {
+                audit.NewValue = FastSerialize.SerializeObject(newValues, TableNameOf(newValues), TypeAccessor.Create(newValues.GetType()));
+            }
+            if (oldValues != null)
+            {
+                audit.OldValue = FastSerialize.SerializeObject(oldValues, TableNameOf(oldValues), TypeAccessor.Create(oldValues.GetType()));
+            }
+            return audit;
+        }
+
+        /// <summary>
+        /// Picks the instance that still holds the values from before the edit. A tracked copy
+        /// separate from the entity has them itself. When the tracked row is the entity, they are
+        /// in DBSynch or, without one, only in the context's original values.
+        /// </summary>
+        private FeeDisbursement ValuesBeforeModify(FeeDisbursement entity, FeeDisbursement trackedCopy)
+        {
+            if (!ReferenceEquals(trackedCopy, entity))
+            {
+                return trackedCopy;
+            }
+            if (entity.DBSynch != null)
+            {
+                return entity.DBSynch;
+            }
+            return StoredValues(entity);
+        }
+
+        /// <summary>
+        /// Returns a separate copy filled with the original values the context keeps for a tracked
+        /// row, whatever has been changed on the row since.
+        /// </summary>
+        private FeeDisbursement StoredValues(FeeDisbursement tracked)
+        {
+            FeeDisbursement stored = (FeeDisbursement)_dbContext.Entry(tracked).OriginalValues.ToObject();
+            // Filling the copy goes through its setters, which may mark it as edited.
+            stored.Dirty = false;
+            return stored;
+        }
+
         /// <summary>
         /// Returns null when no row matches. Otherwise it clears Dirty and calls UpdateDBCopy
         /// before returning the tracked entity.
